After I confirm a key rotation or a delete on the client detail page, the page gives no sign that anything is happening until the work is over. While it runs, the same buttons still work, so a second rotation can start on top of the first, or a delete can start in the middle of a rotation. The page should be told which of the two is running for the client it shows. Neither should start again for that client until the first has ended. A failed operation must also leave the page usable again.

Both confirmed operations are started in the same loose way. The delete handler does `_ = DeleteClient(...)` and the rotate handler does `_ = RotateKey(message.ClientId)`, and the returned task is thrown away. Nothing on the view model remembers that a call is under way, so neither the command handling nor the view data can say anything about it. That is the root of both halves of the problem: the silent page and the possible overlap.

The overlap matters most for rotation. Take a client with id "c1". Today a "rotate_key" command with "c1" goes to `RequestRotateConfirmation`, and a confirmed message calls `RotateKey("c1")`. If the service is slow and the user sends the command again and confirms again, `RotateKey("c1")` is called a second time while the first is still waiting. Each call probably produces its own key, and the earlier one is probably dead as soon as the later one lands, so the user could save a key that no longer works. A "delete_client" command for "c1" in the same window reaches its own confirmation just as freely.

With the new behaviour the first confirmed rotation records "c1" with the value "rotate_key". A second "rotate_key" or a "delete_client" for "c1" then matches the guarded case in `HandleCommand` and stops there, with no dialog. The view data for "c1" carries `running_operation` as "rotate_key" during that time and null once it is over. A command for another id, say "c2", is not held back, because the record is kept per client.

I considered a single busy flag for the page, which would be smaller. It does not fit, because this page drills between clients through "select_client", so the client being worked on and the client on display can differ. A flag would show the wrong client as busy and block work that has nothing to do with the running call. A map from client id to operation answers both questions, and the lookup by `CurrentId` in `GetViewData` then gives the right answer after a drill.

The value I store is the command name itself. The view already sends "rotate_key" and "delete_client", so it can compare the field with names it knows and needs no second vocabulary. Since each string is now used in the switch and again when the operation starts, I give both a private constant. The commands the page accepts keep exactly the same text.

The guard on the commands is not sufficient alone. A dialog that was opened before an operation started can still be confirmed while it runs, and that arrives through `Receive`, not through `HandleCommand`. So the real gate is the `TryAdd` in `RunForClient`: whoever adds the id first runs, and the other confirmation is dropped. The guard in the switch is there so that the user is not normally asked to confirm something that would be ignored. Dropping the late confirmation quietly is acceptable to me, because the page is already showing the client as busy.

I put the start and the end into one wrapper instead of repeating them in `DeleteClient` and `RotateKey`. The two methods handle failures differently, and marking the client in each would mean two chances to forget to clear it. The wrapper takes the method as a delegate, clears the mark in a `finally`, and so covers success, a failed call and cancellation alike. An empty or missing id returns before anything is recorded or sent.

The page message has to move for this to work. In the rotate path `PageStateChanged` is sent inside the `try`, after the refresh, so an exception skips it. With a busy mark that would leave the view showing a rotation that has already failed. In the delete path the message follows the refresh inside the `finally`, so a refresh that throws skips it as well. Sending it from the wrapper's own `finally` closes both gaps, and the two inner sends become unnecessary.

What a listener notices is therefore one extra `PageStateChanged` when an operation starts, and one at the end even when a rotation fails or the refresh after a delete throws. On success the closing message still comes after the list refresh. The mark is removed before that closing message goes out, so a view that reads its data in response already sees null. The client also stays busy during the refresh, which is what I want for a delete: otherwise the old list could briefly offer a client that has just been removed.

I use a `ConcurrentDictionary` because I do not want to assume that the code after an await and the reading of the view data always share a thread. It also gives me the check and the insert as one step. The view data record gets the new value as its last member, so the client and the scope catalogue keep their names and order. A consumer that ignores unknown fields is unaffected; whether the front end does so still has to be checked, though it very probably does.

There is a limit worth stating. The marks live on this view model, and the identities page obtains this one through a view model factory, so a fresh instance probably starts with no marks. Someone who leaves and comes back during a slow call would not see it as busy. Tracking that would belong in the operation service, which is a larger step than this page needs. I also leave "edit_client" alone, since it only navigates.

Tests should hold the service call open with a task they control. While it is pending, `running_operation` should be "rotate_key", a second confirmation should not produce a second service call, and another client should still be accepted. When the call completes or throws, the field should be null by the time the final `PageStateChanged` arrives, and a new rotation should be possible. The same pair of checks is worth having for delete, including a refresh that throws.

@@ -3,10 +3,11 @@
  * the reader service's client list. Commands select, edit, rotate the key of, or delete a client.
  * Rotate and delete first open confirmation dialogs, and their confirmed messages come back
  * through the Receive overloads. Delete keeps its dialog content in a field until the confirmation
- * arrives, while rotate carries the client id inside its message. After an operation the list is
- * refreshed and PageStateChanged is sent. An IdentityClientsChanged message drops drill ids whose
- * clients no longer exist.
+ * arrives, while rotate carries the client id inside its message. A confirmed operation marks its
+ * client as busy until it ends, refreshes the list, and sends PageStateChanged at its start and
+ * its end. An IdentityClientsChanged message drops drill ids whose clients no longer exist.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
     /// </summary>
     private DeleteIdentityClientsContent? _pendingDeleteContent;
 
+    private const string RotateKeyCommand = "rotate_key";
+    private const string DeleteClientCommand = "delete_client";
+
+    /// <summary>
+    /// The rotate or delete that is running for a client, keyed by client id. The value is the
+    /// command name, which is also what the view gets.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _runningOperations = new();
+
     public PelsaraClientDetailViewModel(
         IMessenger messenger,
         ILogger log,
@@ -76,10 +86,13 @@
             case "edit_client":
                 EditClient(data);
                 break;
-            case "rotate_key":
+            // While a rotate or delete runs for the client, neither dialog opens for it.
+            case RotateKeyCommand or DeleteClientCommand when GetRunningOperation(data) is not null:
+                break;
+            case RotateKeyCommand:
                 RequestRotateConfirmation(data);
                 break;
-            case "delete_client":
+            case DeleteClientCommand:
                 RequestDeleteConfirmation(data);
                 break;
             default:
@@ -146,7 +159,7 @@
         if (message.Confirmed && content is not null)
         {
             // Single-client content, so only the first id is used.
-            _ = DeleteClient(content.ItemIds.FirstOrDefault());
+            _ = RunForClient(content.ItemIds.FirstOrDefault(), DeleteClientCommand, DeleteClient);
         }
     }
 
@@ -171,9 +184,8 @@
         finally
         {
             // This runs even after a failure or the early return above, so the list always reloads
-            // from the service.
+            // from the service. RunForClient sends PageStateChanged once this is done.
             await _identityClientReaderService.RefreshClients(CancellationToken);
-            this.Messenger.Send(new PageStateChanged());
         }
     }
 
@@ -204,7 +216,37 @@
     {
         // A cancelled dialog does nothing.
         if (!message.Confirmed) return;
-        _ = RotateKey(message.ClientId);
+        _ = RunForClient(message.ClientId, RotateKeyCommand, RotateKey);
+    }
+
+    /// <summary>
+    /// Runs one confirmed rotate or delete and marks the client as busy until it ends. A client
+    /// that is already busy keeps its running operation, and the new one is dropped.
+    /// </summary>
+    private async Task RunForClient(string? clientId, string operation, System.Func<string, Task> run)
+    {
+        if (string.IsNullOrEmpty(clientId)) return;
+
+        // A dialog opened before the first operation started can still be confirmed while it runs,
+        // so the check in HandleCommand is not enough.
+        if (!_runningOperations.TryAdd(clientId, operation)) return;
+
+        try
+        {
+            this.Messenger.Send(new PageStateChanged());
+            await run(clientId);
+        }
+        finally
+        {
+            // The mark is removed first, so view data read on this message is already idle.
+            _runningOperations.TryRemove(clientId, out _);
+            this.Messenger.Send(new PageStateChanged());
+        }
+    }
+
+    private string? GetRunningOperation(string? clientId)
+    {
+        return clientId is not null && _runningOperations.TryGetValue(clientId, out var operation) ? operation : null;
     }
 
     private async Task RotateKey(string clientId)
@@ -235,9 +277,8 @@
                 contentTemplateKey: "ShowClientSecretTemplate");
 
             // An error in the refresh still goes to OnError, but the key dialog is already open by
-            // then.
+            // then. RunForClient sends PageStateChanged once this is done, failed or not.
             await _identityClientReaderService.RefreshClients(CancellationToken);
-            this.Messenger.Send(new PageStateChanged());
         }
         catch (System.Exception e)
         {
@@ -258,16 +299,19 @@
 
     private record ViewData(
         [property: JsonPropertyName("client")] ObservableIdentityClient? Client,
-        [property: JsonPropertyName("known_scopes")] KnownScope[] KnownScopes);
+        [property: JsonPropertyName("known_scopes")] KnownScope[] KnownScopes,
+        [property: JsonPropertyName("running_operation")] string? RunningOperation);
 
     /// <summary>
     /// Client is null when the current id does not resolve, and the view gets the full scope
-    /// catalog either way.
+    /// catalog either way. RunningOperation is the command name of the rotate or delete that is
+    /// running for the current client, or null when there is none.
     /// </summary>
     public override object? GetViewData()
     {
         return new ViewData(
             Client: ResolveClient(),
-            KnownScopes: IdentityScopeCatalog.Scopes.ToArray());
+            KnownScopes: IdentityScopeCatalog.Scopes.ToArray(),
+            RunningOperation: GetRunningOperation(CurrentId));
     }
 }
